The request that lists ListManager grid fields documents its query flags badly. GetAll is described as "Specifies how fields must be returns", which is garbled and misleading, and OnlyEditable, OnlyBaseFields and OnlyDefaultFields have no description at all. API consumers should be able to read what the operation returns, what each flag selects and what omitting one means. Routes, parameter names and request behaviour must stay the same.

ListManagerFieldGetRequest carries its own API documentation in attributes, and for the query flags that documentation is wrong or absent. GetAll has a Description, but "Specifies how fields must be returns" suggests a format or ordering option, while the property is a plain bool whose name is about which fields come back. The other three flags set only Name and ParameterType on ApiMember, so anyone reading the metadata sees a bare name. The route gives a path and a verb and nothing more, and the Api description, "Grid field service", says nothing about this particular operation.

The fault lies in the declared metadata, so that is where I want to correct it. ApiMember already has the Description property that GetAll uses, and the Route attribute accepts Summary and Notes, so no new type or import is needed. I considered making the flags exclude one another in their setters, since GetAll together with OnlyEditable looks contradictory. That would change what existing callers get, and nothing here says which flag should win. GridFieldService takes this request in its Get method and returns a ResponseGridFieldCollection, so precedence is probably decided there. I leave it alone and do not document a combination rule I have not confirmed.

Take OnlyEditable as an example. Reading the ApiMember attribute on that property today gives a Description of null; afterwards it gives "Set to true to return only the editable fields". For GetAll the value goes from "Specifies how fields must be returns" to "Set to true to return all fields". A call with OnlyEditable=true in the query string still sets that property to true and leaves the other three false, because the names, the types and the "query" parameter type do not move.

The omitted case deserves a sentence of its own. These are non-nullable bools, so a flag the caller leaves out is indistinguishable from one sent as false. I state that once for API readers in the route notes, and in the XML comments for people working with the DTO. Those comments need rewording anyway: "Gets or sets the get all" explains nothing, and the class summary speaks of a single field although the operation returns a collection. The wording for base and default fields stays close to the property names, because the exact membership of those sets is defined elsewhere and still has to be checked before anyone writes something more specific.

A test can pin this down by reflection: every property of the request whose ApiMember has the "query" parameter type should have a non-empty Description, and the route should have a non-empty Summary. The same test should assert that the path, the GET verb and the four parameter names are what they are now, since clients depend on those. It would also catch a future flag added without a description, which is how this gap would most easily come back.

@@ -58,11 +58,13 @@
 	}
 
 	/// <summary>
-	///  Returns field of ListManager grid Request
+	///  Request that returns the fields of the ListManager grid
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Grid field service")]
-	[Route(@"/ui/projects/{ProjectId}/listmanager/gridfields", "GET")]
+	[Route(@"/ui/projects/{ProjectId}/listmanager/gridfields", "GET",
+		Summary = "Returns the fields of the ListManager grid",
+		Notes = "The query flags select which fields are returned; a flag that is omitted counts as false.")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ListManager)]
 	public class ListManagerFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
 	{
@@ -76,31 +78,35 @@
 		public int ProjectId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get all.
+		/// Gets or sets a value indicating whether all fields are requested.
+		/// False when the caller omits it.
 		/// </summary>
 		[DataMember(Name = "GetAll")]
-		[ApiMember(Name = "GetAll", Description = "Specifies how fields must be returns", ParameterType = "query")]
+		[ApiMember(Name = "GetAll", Description = "Set to true to return all fields", ParameterType = "query")]
 		public bool GetAll { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get only editable.
+		/// Gets or sets a value indicating whether only the editable fields are requested.
+		/// False when the caller omits it.
 		/// </summary>
 		[DataMember(Name = "OnlyEditable")]
-		[ApiMember(Name = "OnlyEditable", ParameterType = "query")]
+		[ApiMember(Name = "OnlyEditable", Description = "Set to true to return only the editable fields", ParameterType = "query")]
 		public bool OnlyEditable { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get only base field.
+		/// Gets or sets a value indicating whether only the base fields are requested.
+		/// False when the caller omits it.
 		/// </summary>
 		[DataMember(Name = "OnlyBaseFields")]
-		[ApiMember(Name = "OnlyBaseFields", ParameterType = "query")]
+		[ApiMember(Name = "OnlyBaseFields", Description = "Set to true to return only the base fields", ParameterType = "query")]
 		public bool OnlyBaseFields { get; set; }
 
 		/// <summary>
-		/// Gets or sets the get only default fields.
+		/// Gets or sets a value indicating whether only the default fields are requested.
+		/// False when the caller omits it.
 		/// </summary>
 		[DataMember(Name = "OnlyDefaultFields")]
-		[ApiMember(Name = "OnlyDefaultFields", ParameterType = "query")]
+		[ApiMember(Name = "OnlyDefaultFields", Description = "Set to true to return only the default fields", ParameterType = "query")]
 		public bool OnlyDefaultFields { get; set; }
 		#endregion
 	}
